The miniature document map only half shows what is selected. Selected boxes turn green, but wires to and from selected objects look like any other wire, selected scribbles stay plain black, and selected groups and markups leave no trace. A selected box also hides its warning or error colour and loses its cluster hook arrows. Make the selection readable across the whole map: wires, including those touching a selected object at only one end, scribbles, groups and markups, with warnings, errors and hook arrows still visible on selected boxes. With IgnoreSelectedStates set, the picture must stay as it is now.

The map already knows more about the selection than it paints. The wire loop reads the selected state at both ends of every wire, as sec and ssc, and hands them to RenderWire as A_sel and B_sel. RenderWire then ignores both and always builds the same one pixel pen in black at alpha 150. The information arrives and is dropped at the last step, so a selected component sits in the map as a green box with anonymous wires around it.

The other gaps lie in the object pass. A scribble goes to RenderScribble, which fills its path with Brushes.Black whatever its state. Groups and markups are never drawn there, so selecting one changes nothing in the picture. The branch for a selected box paints it in GreenYellow and then executes a continue, which ends all work on that object: its runtime level is never looked at, and the cluster hook arrows that come later in the loop body are skipped too.

I want one rule for whether something counts as selected, because the present condition combines m_ignore_selection with Attributes.Selected in a single spot and the number of spots is about to grow. A small IsSelected helper carries that condition for boxes, scribbles and frames. The wires use a set of attributes that stays empty when m_ignore_selection is true. No caller that turns selection off can then pick up a stray green wire, which matters because the cluster preview sets IgnoreSelectedStates before painting and should get exactly the picture it gets today.

For wires, the simplest route is to keep using att.Selected and src.Attributes.Selected. I am wary of that, because a parameter inside a component has its own attributes, and whether these follow the component's selected state is something I would have to check. Instead I collect the attribute tree of every object and add each entry when either the owning object or the entry itself is selected. A wire end then counts as selected if its attributes are in that set, and the answer does not depend on how nested attributes behave.

One consequence is that a source outside the painted collection counts as unselected, since only painted objects feed the set. I think that is right for a miniature: the map should not highlight an end for an object it has no box for. The wire itself still appears, and if its input side is selected it is highlighted from there.

Drawing order matters in a small bitmap. If highlighted wires were painted in document order, later black wires would run over them and a busy area would swallow the highlight. So I go over the wires twice, plain ones first and highlighted ones second, much as Draw_Objects already makes one pass for shadows and one for boxes. A test on the two end states puts each wire in exactly one pass, so nothing is painted double. When nothing is selected, the second pass is skipped.

The appearance has to say which end is selected. Take a wire whose input grip maps to (100, 50) and whose source grip maps to (160, 80), with only the input side selected. Today it is a one pixel line in translucent black, identical to its neighbours. Afterwards it is two pixels wide and fades from a dark green, RGB 70, 140, 0, at the input to the usual translucent black at the source. With both ends selected it is solid dark green; with neither, it is drawn as before.

I use that darker green for lines rather than GreenYellow because a thin light line would nearly vanish on the pale hatched background. GreenYellow stays the fill for selected boxes, so those keep their familiar look. Both colours become named fields, so the box fill, the scribble halo and the frames share one source instead of repeating literals.

The gradient has two traps. LinearGradientBrush needs two distinct points, and on a strongly reduced map both grips can land on the same spot, so a wire whose horizontal and vertical distances add up to less than one pixel gets a solid green line. The other is that the connection path probably bulges beyond its end points when the output lies to the right of the input. With plain tiling the colour would jump to that of the opposite end there; mirrored tiling keeps the colour continuous. The brush is disposed only after the path has been drawn, together with the pen.

For a selected box with a problem, I considered letting the runtime colour win and marking the selection on the outline only. That would change how every selected object with a warning or error looks, and a one pixel outline is easily lost. So the box stays green and gets a strip along its bottom in the existing warning or error colour. The strip takes a third of the height, at least one pixel, and stops inside the black outline.

With numbers: a selected object in error whose mapped box is 30 by 9 pixels is painted today as a plain green box, with nothing to tell it from a healthy one. Afterwards the lowest three rows inside the outline show RGB 200, 0, 0 over a width of 29 pixels. A box no more than two pixels wide or high gets no strip, because there is no room for two colours and the green would disappear. Dropping the continue and turning the next condition into an else keeps the unselected path as it is and lets the hook arrows follow for selected objects as well.

Scribbles are text-like shapes, so recolouring them would cost contrast. A three pixel GreenYellow outline drawn beneath the black fill acts as a halo and leaves the letters readable. For groups and markups I draw a frame only while they are selected, as a faint green fill with a dark green edge, placed right after the background so wires and boxes stay on top. Drawing all groups all the time would be a different map, and that is a separate decision.

The frame uses the same MapRectangle mapping as the boxes. A markup that is a straight horizontal stroke may have bounds with no height; it should still show, so I skip a frame only when both width and height are zero or less. Cluster hooks remain undrawn, selected or not: the wire and object passes deliberately leave them out, and a frame would point at something the map does not otherwise present. The comments on drawing order and on what gets painted need to follow, since they would otherwise be wrong.

A test should paint a small document into a bitmap and look at pixels. The strongest check is that an image painted with IgnoreSelectedStates set is the same whether objects are selected or not. Beyond that, it should cover a wire with one, both and no selected ends, a selected component whose wire ends on a nested parameter, a selected box at warning and error level, a selected parameter fed by a cluster hook, a selected group, and a half-selected wire whose grips coincide on the map, which must paint without an exception.

@@ -1,8 +1,9 @@
 /*
  * Renders a set of Grasshopper document objects into a small bitmap, like a miniature map of the
  * canvas. A PaintDiagram overload first measures the union of the objects' bounds and derives a
- * zoom and a drawing box. It then allocates the image and draws the background, then the wires,
- * then the object boxes. Every drawing step uses the shared bounding box and drawing box through
+ * zoom and a drawing box. It then allocates the image and draws the background, then the frames
+ * of selected groups and markups, then the wires, then the object boxes. Every drawing step uses
+ * the shared bounding box and drawing box through
  * the Map and Unmap methods, so those fields must be set by PaintDiagram before any mapping is
  * meaningful.
  */
@@ -23,7 +24,18 @@
     /// </summary>
     private Bitmap m_image;
     private Size m_size = Size.Empty;
+    /// <summary>
+    /// When set, boxes, scribbles, wires, groups and markups are all treated as unselected.
+    /// </summary>
     private bool m_ignore_selection = false;
+    /// <summary>
+    /// Light green for areas: selected boxes, scribble halos and the inside of frames.
+    /// </summary>
+    private static readonly Color SelectionFill = Color.GreenYellow;
+    /// <summary>
+    /// Darker green for thin lines, which would fade into the background in the fill colour.
+    /// </summary>
+    private static readonly Color SelectionEdge = Color.FromArgb(70, 140, 0);
     /// <summary>
     /// Part of the bitmap, in pixels, that the bounding box maps onto; with the map-size overload
     /// it can be smaller than the image and centred in it.
@@ -148,6 +160,7 @@
 
       Graphics G = Graphics.FromImage(m_image);
       Draw_Background(G);
+      Draw_SelectionFrames(G, objs);
       Draw_Wires(G, objs);
       Draw_Objects(G, objs);
 
@@ -184,6 +197,7 @@
 
       Graphics G = Graphics.FromImage(m_image);
       Draw_Background(G);
+      Draw_SelectionFrames(G, objs);
       Draw_Wires(G, objs);
       Draw_Objects(G, objs);
 
@@ -232,14 +246,51 @@
         -1, -1, Size.Width + 2, Size.Height + 2);
     }
     /// <summary>
+    /// Selected state as the map should show it, which is never when selection is ignored.
+    /// </summary>
+    private bool IsSelected(IGH_Attributes att)
+    {
+      return (!m_ignore_selection) && att.Selected;
+    }
+    /// <summary>
+    /// Groups and markups have no box of their own in the map, so a frame around their bounds
+    /// shows them while they are selected. Wires and boxes are painted over the frames.
+    /// </summary>
+    private void Draw_SelectionFrames(Graphics G, IEnumerable<IGH_DocumentObject> objs)
+    {
+      var fill = new SolidBrush(Color.FromArgb(60, SelectionFill));
+      var edge = new Pen(SelectionEdge, 1.0f);
+
+      G.SmoothingMode = SmoothingMode.None;
+      foreach (var obj in objs)
+      {
+        if (!(obj is GH_Group || obj is GH_Markup))
+          continue;
+        if (!IsSelected(obj.Attributes))
+          continue;
+
+        // A straight stroke may lack one dimension, but bounds lacking both have no place.
+        var bounds = obj.Attributes.Bounds;
+        if ((bounds.Width <= 0) && (bounds.Height <= 0))
+          continue;
+
+        var rec = MapRectangle(GH_Convert.ToRectangle(bounds));
+        G.FillRectangle(fill, rec);
+        G.DrawRectangle(edge, rec);
+      }
+
+      fill.Dispose();
+      edge.Dispose();
+    }
+    /// <summary>
     /// Two passes: all shadows first, then all boxes. A box therefore never has a neighbour's
-    /// shadow drawn over it. Markups, groups and cluster hooks are not drawn; scribbles get no
-    /// shadow and are drawn as filled paths.
+    /// shadow drawn over it. Markups, groups and cluster hooks are not drawn here; scribbles get
+    /// no shadow and are drawn as filled paths.
     /// </summary>
     private void Draw_Objects(Graphics G, IEnumerable<IGH_DocumentObject> objs)
     {
       var shadow = new SolidBrush(Color.FromArgb(50, Color.Black));
-      var white_selection = new SolidBrush(Color.GreenYellow);
+      var white_selection = new SolidBrush(SelectionFill);
       var white_normal = new SolidBrush(Color.FromArgb(180, Color.Gray));
       var yellow = new SolidBrush(Color.FromArgb(255, 155, 0));
       var red = new SolidBrush(Color.FromArgb(200, 0, 0));
@@ -275,21 +326,29 @@
           continue;
         if (obj is GH_Scribble)
         {
-          RenderScribble(G, (GH_Scribble)obj);
+          RenderScribble(G, (GH_Scribble)obj, IsSelected(obj.Attributes));
           continue;
         }
 
         var rec = GH_Convert.ToRectangle(obj.Attributes.Bounds);
         rec = MapRectangle(rec);
 
-        // Selection colour takes precedence over runtime state unless IgnoreSelectedStates is set.
-        if ((!m_ignore_selection) && obj.Attributes.Selected)
+        // Selection colour fills the box unless IgnoreSelectedStates is set; a warning or error
+        // remains visible as a strip. The cluster hook arrows below apply to selected objects too.
+        if (IsSelected(obj.Attributes))
         {
           RenderBox(G, rec, white_selection);
-          continue;
+
+          var active = obj as IGH_ActiveObject;
+          if (active != null)
+          {
+            if (active.RuntimeMessageLevel == GH_RuntimeMessageLevel.Warning)
+              RenderStateStrip(G, rec, yellow);
+            else if (active.RuntimeMessageLevel == GH_RuntimeMessageLevel.Error)
+              RenderStateStrip(G, rec, red);
+          }
         }
-
-        if (obj is IGH_ActiveObject)
+        else if (obj is IGH_ActiveObject)
         {
           var ao = (IGH_ActiveObject)obj;
           // Only Blank, Warning and Error levels paint a box in this switch.
@@ -352,11 +411,47 @@
       red.Dispose();
     }
     /// <summary>
-    /// Draws a wire from each parameter's input grip to the output grip of each of its sources.
+    /// Two passes: plain wires first, then those with a selected end, so that a highlighted wire
+    /// is not buried under others. Objects are painted afterwards and cover the wire ends.
+    /// </summary>
+    private void Draw_Wires(Graphics G, IEnumerable<IGH_DocumentObject> objs)
+    {
+      var selected = SelectedAttributes(objs);
+
+      Draw_WirePass(G, objs, selected, false);
+      if (selected.Count > 0)
+        Draw_WirePass(G, objs, selected, true);
+    }
+    /// <summary>
+    /// Collects the attributes of all selected objects and of everything nested inside them, so
+    /// that the parameters of a selected component count as selected wire ends.
+    /// </summary>
+    private HashSet<IGH_Attributes> SelectedAttributes(IEnumerable<IGH_DocumentObject> objs)
+    {
+      var selected = new HashSet<IGH_Attributes>();
+      if (m_ignore_selection)
+        return selected;
+
+      foreach (var obj in objs)
+      {
+        var atts = new List<IGH_Attributes>();
+        obj.Attributes.AppendToAttributeTree(atts);
+
+        foreach (var att in atts)
+        {
+          if (obj.Attributes.Selected || att.Selected)
+            selected.Add(att);
+        }
+      }
+
+      return selected;
+    }
+    /// <summary>
+    /// Draws a wire from each parameter's input grip to the output grip of each of its sources,
+    /// limited to either the highlighted or the plain wires.
     /// Wires into output hooks and from input hooks are skipped because those hooks are not drawn.
-    /// Objects are painted afterwards and cover the wire ends.
-    /// </summary>
-    private void Draw_Wires(Graphics G, IEnumerable<IGH_DocumentObject> objs)
+    /// </summary>
+    private void Draw_WirePass(Graphics G, IEnumerable<IGH_DocumentObject> objs, HashSet<IGH_Attributes> selected, bool highlighted)
     {
       foreach (var obj in objs)
       {
@@ -375,7 +470,7 @@
             continue;
 
           PointF A = MapPoint(att.InputGrip);
-          bool sec = att.Selected;
+          bool sec = selected.Contains(att);
 
           foreach (var src in param.Sources)
           {
@@ -383,7 +478,11 @@
               continue;
 
             PointF B = MapPoint(src.Attributes.OutputGrip);
-            bool ssc = src.Attributes.Selected;
+            bool ssc = selected.Contains(src.Attributes);
+
+            // Every wire belongs to exactly one of the two passes.
+            if ((sec || ssc) != highlighted)
+              continue;
 
             RenderWire(G, A, B, sec, ssc);
           }
@@ -393,8 +492,9 @@
 
     /// <summary>
     /// Works on a clone so the transform does not alter the path held by the scribble attributes.
-    /// </summary>
-    private void RenderScribble(Graphics G, GH_Scribble scribble)
+    /// A selected scribble gets a green halo behind its black shape.
+    /// </summary>
+    private void RenderScribble(Graphics G, GH_Scribble scribble, bool selected)
     {
       var path = ((GH_ScribbleAttributes)scribble.Attributes).ScribblePath;
       if (path == null)
@@ -413,6 +513,13 @@
       path.Transform(mat);
 
       G.SmoothingMode = SmoothingMode.HighQuality;
+      if (selected)
+      {
+        var halo = new Pen(SelectionFill, 3.0f);
+        halo.LineJoin = LineJoin.Round;
+        G.DrawPath(halo, path);
+        halo.Dispose();
+      }
       G.FillPath(Brushes.Black, path);
     }
 
@@ -433,6 +540,41 @@
       }
 
       G.DrawRectangle(Pens.Black, box);
+    }
+    /// <summary>
+    /// Marks the bottom third of a selected box with its warning or error colour, inside the
+    /// outline. Boxes too small to hold two colours are left alone.
+    /// </summary>
+    private void RenderStateStrip(Graphics G, Rectangle box, Brush brush)
+    {
+      if ((box.Height <= 2) || (box.Width <= 2))
+        return;
+
+      int height = Math.Max(1, box.Height / 3);
+      G.SmoothingMode = SmoothingMode.None;
+      G.FillRectangle(brush, box.X + 1, box.Bottom - height, box.Width - 1, height);
+    }
+    /// <summary>
+    /// Translucent black without a selected end, green with two, and a fade from green to black
+    /// when only one end is selected.
+    /// </summary>
+    private Brush WireBrush(PointF A, PointF B, bool A_sel, bool B_sel)
+    {
+      var normal = Color.FromArgb(150, Color.Black);
+      if (!A_sel && !B_sel)
+        return new SolidBrush(normal);
+
+      // A gradient needs two distinct points, so the shortest wires are plain green.
+      float span = Math.Abs(A.X - B.X) + Math.Abs(A.Y - B.Y);
+      if ((A_sel && B_sel) || (span < 1.0f))
+        return new SolidBrush(SelectionEdge);
+
+      var fade = new LinearGradientBrush(A, B,
+        A_sel ? SelectionEdge : normal,
+        B_sel ? SelectionEdge : normal);
+      // Mirrored tiles keep the colour continuous where the path runs past its end points.
+      fade.WrapMode = WrapMode.TileFlipXY;
+      return fade;
     }
     private void RenderWire(Graphics G, PointF A, PointF B, bool A_sel, bool B_sel)
     {
@@ -442,12 +584,14 @@
       if (path == null)
         return;
 
-      var pen = new Pen(Color.FromArgb(150, Color.Black), 1.0f);
+      var brush = WireBrush(A, B, A_sel, B_sel);
+      var pen = new Pen(brush, (A_sel || B_sel) ? 2.0f : 1.0f);
 
       G.SmoothingMode = SmoothingMode.HighQuality;
       G.DrawPath(pen, path);
 
       pen.Dispose();
+      brush.Dispose();
     }
 
     /// <summary>
